Several stationery handlers accept ID strings that end up in integer-typed SQL parameters: the category ID when listing items, the item ID when loading units, and the line ID when deleting a line. A value such as "abc" or "5x" passes the emptiness check and then throws while the command runs, so the caller gets an exception instead of a failed response. Two handlers also blame the wrong field when their ID is missing: the item lookup and the line listing both say "Invalid Category ID". Malformed IDs should be rejected up front with Status false, and each message should name the field that was actually wrong.

Today, GetItemList, GetUnitList and DeleteStationeryList each guard their ID only with string.IsNullOrEmpty. They then build a SqlParameter declared as SqlDbType.Int and assign the raw request string to its Value. ADO.NET accepts this at assignment time. The conversion to an integer happens when the command is executed inside DataAccess, so any non-empty string that is not a valid integer gets past the guard and fails deep in the data layer. The comments next to those parameters already admit this: the failure happens "when the command runs" or "when the DELETE runs", and not with the "Invalid … ID" message the method is written to return.

This matters because the class promises a response on every path. Each handler builds a response object, sets Status and Message, and returns it. Nothing here catches exceptions from DataAccess, so a typo in an ID from the mobile client becomes an unhandled error instead of a clean Status = false. The callers in AppServices simply return what these methods give them, so the exception travels all the way out.

The fix I want is to parse each integer-typed ID before any database work, and to treat a value that does not parse the same way as an empty one. I use int.TryParse with an out variable declared just before the condition, and join it to the existing emptiness check with &&. C# definite assignment treats the out variable as assigned inside the true branch of that &&, so the body can use it directly. The parsed int then goes into the parameter's Value in place of the string. The parameter now gets exactly the type it declares, and the conversion can no longer fail at execution.

I considered other ways to solve this. Wrapping the DataAccess calls in try/catch would also avoid the exception, but it would hide real database faults behind a validation message, and it would break the file's convention of not catching anything. Changing the SqlDbType to a string type would stop the conversion error, but for GetItemList and GetUnitList it would only move the conversion into SQL Server's comparison against Cat_Id or Item_ID, which would then fail on the server instead. Parsing at the boundary is the narrowest change that makes the existing messages true.

For GetItemList the else branch already says "Invalid Category ID", which is the right message for a non-numeric category, so only the condition and the parameter value change. I also add a short comment on that else so a reader knows it now covers both cases. An example: CategoryID "abc" today passes the check, runs the SELECT, and throws when the parameter is converted. With the new lines it returns Status false and "Invalid Category ID", and no query runs. CategoryID "12" behaves exactly as before: the same SELECT runs with the value 12, and the rows map into StationeryItemList as they do now.

GetUnitList has a second problem in the same place. Its empty-ID branch says "Invalid Category ID", but the field being checked is ItemID. I change that message to "Invalid Item ID" and use the same branch for a non-numeric ItemID. The method makes two database calls. The first, STATIONARY_ITEM_AVAILABILITY, takes @ITEM_ID with no explicit type, so ADO.NET never converted bad input to an integer. The second, the unit SELECT, is the Int-typed one. With the parse at the top, a bad ItemID now stops before either call. For valid input both calls run as before.

For the availability call I keep passing Req.ItemID as the string, as it does today, rather than the parsed int. Passing an int would change the inferred parameter type sent to that procedure. That would probably make no difference, but it is not needed for this fix. Only the unit query's Int-typed parameter gets the parsed value.

StationeryList has the same wrong-label problem without the parsing issue. It checks Req.UserID and, when that is empty, reports "Invalid Category ID". Its UserID goes to Stationary_InsertDetails as an untyped parameter, so I only correct the message to "Invalid User ID". That matches the wording Add, Submit and CheckEligibility already use for the same check. I don't add numeric parsing there, because nothing in these lines shows that UserID must be an integer, and rejecting non-numeric user IDs could break callers that rightly pass them today.

DeleteStationeryList follows the GetItemList pattern. For StationeryID "5x", the DELETE today throws during conversion. After the fix it returns "Invalid Stationery ID" with Status false and never reaches ExecuteDMLQuery. A valid "5" still deletes the row whose id is 5 and reports "Delete Sucessfully". The comment above that report, which notes that the ExecuteDMLQuery result is not checked, stays accurate, and I leave that behaviour alone because it is a separate concern.

There are some edge cases to think about. A negative number such as "-3" parses, so it still reaches the query. It simply matches no rows, which gives the same zero-row results as today. A value outside the Int32 range, such as "99999999999", fails TryParse and now returns the invalid-ID message; today it would overflow during parameter conversion. Leading or trailing whitespace is accepted by int.TryParse with its default integer style, so " 7 " parses to 7. The old conversion path probably accepted such input as well, so I don't expect a regression for clients that send padded values.

I keep the scope small. Add also sends CategoryID, ItemID, UnitID and Quantity straight to a stored procedure, but those parameters are created without an explicit type, and I cannot be sure from these lines how the procedure declares them. Validating them would be a guess at its contract. The list methods' date handling and ViewRequest's @ReqID are also untyped here, so they don't have the same problem.

Each changed comment has to be rewritten so it no longer claims that a non-numeric ID fails at execution. Those are the comment above @CatID in GetItemList, the "Same Int-typed parameter pattern" note in GetUnitList, and the one above @StationeryID in the delete. The class-level summary still holds, because DataAccess exceptions for other reasons remain uncaught.

Tests should cover these cases. A non-numeric CategoryID, ItemID or StationeryID returns Status false with the matching message and makes no database call. An empty ItemID now yields "Invalid Item ID". An empty UserID on StationeryList yields "Invalid User ID". A numeric ID in each method still reaches the same query with an integer parameter value and produces the same response as before. An out-of-range number is treated as invalid rather than throwing.

Callers that notice a difference are only those sending malformed or missing IDs. Malformed IDs now get a failed response instead of an exception. Missing ItemID or UserID now get a corrected message text. Every well-formed request returns exactly what it returns today.

@@ -124,14 +124,17 @@
 
             if (Req.TokenNo == tokenNo)
             {
-                if (!string.IsNullOrEmpty(Req.CategoryID))
+                // CategoryID must parse as an integer before any query runs. A missing or
+                // non-numeric ID such as "abc" takes the "Invalid Category ID" branch below
+                // instead of failing inside DataAccess.
+                int categoryId;
+                if (!string.IsNullOrEmpty(Req.CategoryID) && int.TryParse(Req.CategoryID, out categoryId))
                 {
                     SqlParameter[] sqlParameter = new SqlParameter[1];
-                    // The parameter is typed Int but is given the string CategoryID. ADO.NET
-                    // converts it when the command runs, so a non-numeric ID such as "abc" raises
-                    // an error there rather than the "Invalid Category ID" message.
+                    // The Int-typed parameter receives the already parsed number, so the
+                    // conversion cannot fail when the command runs.
                     sqlParameter[0] = new SqlParameter("@CatID", SqlDbType.Int);
-                    sqlParameter[0].Value = Req.CategoryID;
+                    sqlParameter[0].Value = categoryId;
                     DataTable dt = DataAccess.GetDataTable("SELECT Item,Item_ID FROM [dbo].[Stationary_Items] WHERE Cat_Id=@CatID", CommandType.Text, sqlParameter);
 
                     // An existing category with no items gives Status = false, the same as an
@@ -161,6 +164,7 @@
                 }
                 else
                 {
+                    // Reached for an empty CategoryID and for one that is not a valid integer.
                     res.Message = "Invalid Category ID";
                     res.Status = false;
                 }
@@ -184,7 +188,10 @@
 
             if (Req.TokenNo == tokenNo)
             {
-                if (!string.IsNullOrEmpty(Req.ItemID))
+                // ItemID must parse as an integer before either lookup runs. A missing or
+                // non-numeric ID returns "Invalid Item ID" without touching the database.
+                int itemId;
+                if (!string.IsNullOrEmpty(Req.ItemID) && int.TryParse(Req.ItemID, out itemId))
                 {
                     SqlParameter[] sqlParameter1 = new SqlParameter[1];
                     sqlParameter1[0] = new SqlParameter("@ITEM_ID", Req.ItemID);
@@ -210,11 +217,11 @@
                     }
 
 
-                    // Same Int-typed parameter pattern as GetItemList, so a non-numeric ItemID
-                    // fails when the command runs.
+                    // Same Int-typed parameter pattern as GetItemList. The ItemID was parsed
+                    // above, so the parameter receives a number and cannot fail on conversion.
                     SqlParameter[] sqlParameter = new SqlParameter[1];
                     sqlParameter[0] = new SqlParameter("@ItemID", SqlDbType.Int);
-                    sqlParameter[0].Value = Req.ItemID;
+                    sqlParameter[0].Value = itemId;
                     DataTable dt = DataAccess.GetDataTable("SELECT Item_ID, UNIT FROM [dbo].[Stationary_Items] WHERE Item_ID=@ItemID", CommandType.Text, sqlParameter);
 
                     if (dt.Rows.Count > 0)
@@ -246,7 +253,8 @@
                 }
                 else
                 {
-                    res.Message = "Invalid Category ID";
+                    // The field checked here is ItemID, so the message names it.
+                    res.Message = "Invalid Item ID";
                     res.Status = false;
                 }
             }
@@ -376,7 +384,8 @@
                 }
                 else
                 {
-                    res.Message = "Invalid Category ID";
+                    // The field checked here is UserID, so the message names it.
+                    res.Message = "Invalid User ID";
                     res.Status = false;
                 }
             }
@@ -398,13 +407,16 @@
 
             if (Req.TokenNo == tokenNo)
             {
-                if (!string.IsNullOrEmpty(Req.StationeryID))
+                // StationeryID must parse as an integer before the DELETE runs. A missing or
+                // non-numeric ID returns "Invalid Stationery ID" instead of failing in DataAccess.
+                int stationeryId;
+                if (!string.IsNullOrEmpty(Req.StationeryID) && int.TryParse(Req.StationeryID, out stationeryId))
                 {
                     SqlParameter[] sqlParameter = new SqlParameter[1];
-                    // Int-typed parameter holding the string ID, so a non-numeric value fails when
-                    // the DELETE runs.
+                    // The Int-typed parameter receives the already parsed number, so the DELETE
+                    // cannot fail on conversion.
                     sqlParameter[0] = new SqlParameter("@StationeryID", SqlDbType.Int);
-                    sqlParameter[0].Value = Req.StationeryID;
+                    sqlParameter[0].Value = stationeryId;
 
                     DataAccess.ExecuteDMLQuery("DELETE FROM [dbo].[Stationary_RequisitionDetails] WHERE id=@StationeryID", CommandType.Text, sqlParameter);
 
